The merge tests check bookmarks as separate title and page assertions, and the two tests repeat the same pairing in slightly different ways. Each bookmark should be checked as one title-and-page pair in both tests. The cover bookmark of the Config.xml merge should also have its page checked, which nothing does today.

Both tests read the merged PDF back and check each outline entry by hand. The list overload test checks the title with `doc.Outlines[0].Title` and then the page with `QdPdfTests.PageOf(doc, doc.Outlines[0])`, and does the same again for the second entry. The Config.xml test mixes styles. It compares all three top-level titles in one array assertion and then checks pages entry by entry. It also checks titles and pages of the project's children as separate pairs. Because of this mix, the first top-level entry, 封面, has its title checked but its page never is. A reader has to line up indexes across several lines to see which title goes with which page.

I want one private static helper at the end of the class, `AssertBookmark(doc, outline, title, page)`. It asserts the title and then the zero-based page through `QdPdfTests.PageOf`. Every bookmark check in both tests then becomes one call that states the outline, the expected title and the expected page together. I prefer this to a helper that compares arrays of titles and pages. An array comparison would hide which entry failed, and the nested project outlines would still need separate handling.

No check is dropped. In the Config.xml test, the count assertion `Assert.Equal(3, doc.Outlines.Count)` now comes before the per-entry calls, so the indexes are known to be valid before use. The three titles are still asserted, each next to its page. The project bookmark keeps its page 1 check and gains its title next to it. The comments about the missing report and about 1.2计日工表 starting at page 3 stay above the calls they explain.

One check gets sharper. Today 封面 in the Config.xml test passes whatever page it points to. With the helper it must point at page 0, because it is the first report and its file is merged first. The other expected values are unchanged. 汇总表 is still at page 2 after a's two pages. 总说明 and the project are at page 1. 1.1汇总表 is at page 1 and 1.2计日工表 at page 3.

@@ -65,10 +65,8 @@
                 Assert.Equal(3, doc.PageCount);
                 Assert.Equal(new[] { 300.0, 300.0, 400.0 }, new[] { doc.Pages[0].Width.Point, doc.Pages[1].Width.Point, doc.Pages[2].Width.Point });
                 Assert.Equal(2, doc.Outlines.Count);
-                Assert.Equal("封面", doc.Outlines[0].Title);
-                Assert.Equal(0, QdPdfTests.PageOf(doc, doc.Outlines[0]));
-                Assert.Equal("汇总表", doc.Outlines[1].Title);
-                Assert.Equal(2, QdPdfTests.PageOf(doc, doc.Outlines[1]));
+                AssertBookmark(doc, doc.Outlines[0], "封面", 0);
+                AssertBookmark(doc, doc.Outlines[1], "汇总表", 2);
             }
         }
 
@@ -96,21 +94,26 @@
                 // The merged file has 1 + 2 + 1 pages. The Root element itself gets no bookmark,
                 // which leaves three top-level entries.
                 Assert.Equal(4, doc.PageCount);
-                Assert.Equal(new[] { "封面", "总说明", "土建（01）" }, new[] { doc.Outlines[0].Title, doc.Outlines[1].Title, doc.Outlines[2].Title });
                 Assert.Equal(3, doc.Outlines.Count);
+                AssertBookmark(doc, doc.Outlines[0], "封面", 0);
                 // The bookmark for the report without a file points at page 1, the page that
                 // follows its place in the order.
-                Assert.Equal(1, QdPdfTests.PageOf(doc, doc.Outlines[1]));
+                AssertBookmark(doc, doc.Outlines[1], "总说明", 1);
                 PdfOutline project = doc.Outlines[2];
                 // A Project bookmark points at the first page of its first report.
-                Assert.Equal(1, QdPdfTests.PageOf(doc, project));
+                AssertBookmark(doc, project, "土建（01）", 1);
                 Assert.Equal(2, project.Outlines.Count);
-                Assert.Equal("1.1汇总表", project.Outlines[0].Title);
-                Assert.Equal(1, QdPdfTests.PageOf(doc, project.Outlines[0]));
-                Assert.Equal("1.2计日工表", project.Outlines[1].Title);
+                AssertBookmark(doc, project.Outlines[0], "1.1汇总表", 1);
                 // 1.2计日工表 starts after the cover and the two pages of 1.1汇总表, at page 3.
-                Assert.Equal(3, QdPdfTests.PageOf(doc, project.Outlines[1]));
+                AssertBookmark(doc, project.Outlines[1], "1.2计日工表", 3);
             }
+        }
+
+        /// <summary>书签标题为 title，指向第 page 页（从 0 起）</summary>
+        private static void AssertBookmark(PdfDocument doc, PdfOutline outline, string title, int page)
+        {
+            Assert.Equal(title, outline.Title);
+            Assert.Equal(page, QdPdfTests.PageOf(doc, outline));
         }
     }
 }
